A request can still be sent after the connection has gone. The handler asks whether a request is allowed, and that check can take time when a subclass does further asynchronous work in it. If the connection drops meanwhile, the supplied function runs anyway. Callers of both Execute overloads should get the usual NoConnection failure in that case, and the function should not be called.

Both Execute overloads await EnsureCanPerformRequest and, as soon as its result has Succeeded set, call the supplied function. Nothing looks at the connection between those two steps. That is harmless while the check finishes immediately, but the method is protected, virtual and asynchronous, so its duration is up to the subclass. AuthenticatedFunctionHandler overrides it and awaits the base check as connectionResult, probably going on to credential work that can involve a round trip. The connection state it relied on is then as old as that work, and a success no longer means that there is a connection.

Take a handler whose connection is up when the check begins and drops while the override is still awaiting. If the override still reports success, the present code sees Succeeded as true and invokes the function with IsConnected already false, so the caller gets whatever that function makes of a dead connection. With the new code the same input yields a failure carrying NoConnection, and the function is never invoked. If instead the check itself fails with some error, both the present and the new code return a failure with that same error.

The remedy belongs in the base class, after the virtual call, because that is the only point which knows the whole check has finished, however many conditions a subclass adds. Asking each override to look at the connection again at its end would work only as long as every author remembers it. Putting the second look inside the base EnsureCanPerformRequest would not help either, since an override that calls it first still does its slow part afterwards. I therefore want one private step, EnsureConnectedAfterCheck, which awaits the virtual check and then reads IsConnected, with both overloads going through it so that plain and typed results cannot drift apart.

Order matters when both things go wrong. If the check fails and the connection has also gone, I keep the check's own error, because it is what callers get today and it is the more specific reason. The connection is read again only after a success. A handler whose check completes at once simply reads the property one more time. A subclass that deliberately allowed requests without a connection would now be refused; that seems contrary to what a connected handler is for, but any other overrides are worth a quick look. The window is narrowed, not closed: a connection can still drop once the function has started, and dealing with that remains the function's business.

A test should use a subclass whose override flips the fake connection to disconnected before returning success, then assert for each overload that the result is a NoConnection failure and that the function was not called. A companion case should have the override both disconnect and fail with a different error, and expect that error back. A third, with the connection up throughout, should confirm that the function runs once and its result comes back as it is.

@@ -44,7 +44,7 @@
                 throw new ArgumentNullException(nameof(function));
             }
 
-            var isRequestAllowed = await EnsureCanPerformRequest();
+            var isRequestAllowed = await EnsureConnectedAfterCheck();
             if (isRequestAllowed.Succeeded)
             {
                 return await function();
@@ -62,13 +62,34 @@
                 throw new ArgumentNullException(nameof(function));
             }
 
-            var isRequestAllowed = await EnsureCanPerformRequest();
+            var isRequestAllowed = await EnsureConnectedAfterCheck();
             if (isRequestAllowed.Succeeded)
             {
                 return await function();
             }
 
             return Result<T>.Failure(isRequestAllowed.Error.Value);
+        }
+
+        /// <summary>
+        /// Runs the overridable check and then reads the connection once more. A subclass may await
+        /// for a while inside its check, so the connection can be gone by the time it succeeds.
+        /// </summary>
+        private async Task<Result> EnsureConnectedAfterCheck()
+        {
+            var checkResult = await EnsureCanPerformRequest();
+            if (checkResult.Succeeded == false)
+            {
+                // The check's own error wins, even if the connection has dropped as well.
+                return checkResult;
+            }
+
+            if (_connect.IsConnected == false)
+            {
+                return Result.Failure(Common.Error.Errors.ClientErrors.NoConnection);
+            }
+
+            return checkResult;
         }
 
         [return: AllowNull]
